Incoming SMS can land in the saved inbox more than once. When the modem refuses to delete a message, it stays in its slot, and every later inbox read saves it again; the status pass alone reads twice. The delete retries are also meant to be a second apart but all run at once, so a briefly busy modem gets no time to recover.

While the process runs, a message must be saved only once, even if its deletion keeps failing. Deletion should still be retried, with real pauses, without holding up sending for long. A slot that yields nothing must not repeat the previous slot's message.

The inbox scan treats saving and deleting as one step but never learns whether the second half works. GetSMS awaits SaveInbox for a readable slot, then awaits DeleteSMS with a tryCount of 10 and moves on. DeleteSMS returns a plain Task, so when every attempt fails it finishes exactly as it does after a success. The message is still in its slot, nothing remembers that it is already saved, and the next read saves it again.

That next read is not far away. The status pass calls GetSMSFromGSM right after counting messages, and by its own comment reads the inbox again after the readiness check. One message the modem will not delete therefore probably gives two saved copies per pass, and more for as long as the slot stays occupied.

The retries in DeleteSMS make failure likelier than it needs to be. Both the false branch and the catch call Task.Delay(1000) and drop the returned task, then call DeleteSMS again without awaiting it. The method is not async, so the recursion runs straight through: with tryCount 10 it makes up to 11 SMS_Delete calls back to back. The written second of pause never happens, and a modem that is busy for a moment sees all its chances used up at once.

Take a smsCount of 1 and a message in slot 3 whose deletion is always refused. Today the first read saves it, fires 11 delete calls with no gap, and breaks at slot 4 because counter equals smsCount. The second read does precisely the same, so there are two saved copies. Under the new lines the first read saves it, makes 11 attempts with ten one-second pauses, and leaves an entry for slot 3. The second read finds that entry, skips SaveInbox and makes a single attempt. One copy is saved, however many reads follow.

The heart of the change is a small memory of messages that are saved but not yet deleted, keyed by slot. I record the entry after SaveInbox returns and before deletion starts, and drop it once a delete succeeds. If SaveInbox throws, no entry exists and the message is neither deleted nor marked, so the following read tries to save it again, as it does now. At most 50 slots are scanned, so the dictionary stays tiny.

Deleting before saving would also avoid copies, but it loses a message whenever the save fails, which is worse than a duplicate. Remembering the slot number alone is not enough either. A delete can take effect even though the modem reports failure, and a new message may then arrive in the same slot; skipping it would lose it. So each entry also holds something that identifies the message, and a different message in a remembered slot is saved and replaces the entry.

Choosing that identity needs care. Comparing the whole response is the obvious move, but a raw modem reply to a read normally starts with a +CMGR: line carrying a read or unread status, and the first read flips it. A first response of "+CMGR: 0,,24", a line break and "0791AA" may come back as "+CMGR: 1,,24" with the same second line. As whole strings these differ and the message would be saved once more. GetMessageKey cuts the header line off, so both give "0791AA".

I do not want to depend on that header being there, since the exact text the library hands over still has to be checked on a device. Without a +CMGR: marker, without a line break after it, or with nothing left once the header is gone, the whole response is the key. The worst outcome is then an extra copy, not a lost message. Because the scan reads with PDU set to true, the part after the header probably carries sender and timestamp, so two separate messages with the same wording still get different keys.

The message text from smsText would be a simpler key, but it is weaker: two people sending the same short word would look alike. What is passed to SaveInbox remains the full response, so the stored form does not change; the key exists only for the comparison.

DeleteSMS becomes an async loop that returns a bool. It keeps its limit, so a tryCount of 10 still means at most 11 attempts, and exceptions from SMS_Delete are still logged and count as a failed attempt. The delay is now awaited, and only when another attempt will follow. If the third attempt succeeds, the method takes about two seconds and returns true, where today the third call comes immediately after the second.

Real pauses have a price, because the status pass reserves the modem while it reads the inbox. With ten pauses per message, a modem refusing all deletes for 20 messages would keep senders waiting 200 seconds. So the full retry budget is spent on a failed deletion at most once per read: after the first deletion that fails completely, deleteTries drops to 0 and the remaining slots get one attempt each. A message saved by an earlier read also gets a single attempt. That bounds the added waiting on failed deletions to about ten seconds per read, and later reads keep trying anyway.

There is a second route to duplicates in the same loop. response and smsText are created once before the scan and passed by reference for every slot. If R_SMS4 leaves them untouched for an empty slot, the previous slot's message passes the checks again, is saved again and counts toward smsCount, which can end the scan too early. Setting both to null inside the loop closes this, since the existing null checks skip such a slot. A fresh new object() would not do, because its ToString gives "System.Object", which is not empty and would itself look like a message. That R_SMS4 accepts null going in should be confirmed on hardware.

The memory is static like the rest of the state and is not written anywhere, so it survives a repeated Start but not a process restart. After a restart an undeletable message is saved one more time. Persisting it would need a stored format, which is out of proportion here, and the task limits the promise to a running process. The dictionary has no lock of its own, because the scan runs inside a status pass that holds the modem, and only one pass can hold it at a time.

Tests should pin the number of saves. A delete that always fails must give one save across two reads, with 11 attempts in the first and one in the second. A delete that works must leave no entry, and a different message in a remembered slot must be saved. GetMessageKey is pure and easy to cover with the two status variants and a response without a header. The native calls are static imports, so the scan itself probably needs a fake library or a check against a real modem.

@@ -18,6 +18,7 @@
 using PayamakService;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -70,6 +71,11 @@
     /// then reset to 10.
     /// </summary>
     private static int _tryCount = 10;
+    /// <summary>
+    /// Messages already saved to the inbox whose slot could not be deleted yet: slot number to the
+    /// key from GetMessageKey. Used only by the inbox scan, while the status pass holds the modem.
+    /// </summary>
+    private static readonly Dictionary<short, string> _undeletedMessages = new Dictionary<short, string>();
 
     [DllImport(path, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
     public static extern void SMS_Select_Device(short t3);
@@ -387,8 +393,9 @@
                         var smsCount = Get_SMS_NO();
 
 
-                        // The inbox is read here and again after the readiness check, deleting
-                        // what it saves.
+                        // The inbox is read here and again after the readiness check. A message
+                        // saved by one read but still in its slot is not saved by the next, only
+                        // its deletion is tried again.
                         await GetSMSFromGSM(gsm.Id, gsm.SenderNumber).ConfigureAwait(false);
 
                         await Task.Delay(3000).ConfigureAwait(false);
@@ -672,7 +679,8 @@
     /// <summary>
     /// Scans slots 1 to 50 and stops once smsCount readable messages are handled; e.g. with
     /// smsCount 2 and messages in slots 3 and 7, the check at slot 8 breaks. Each handled message's
-    /// response text is saved with simNumber, then its slot is deleted.
+    /// response text is saved with simNumber, unless an earlier read has saved it already, then its
+    /// slot is deleted. A slot that cannot be deleted is remembered in _undeletedMessages.
     /// </summary>
     private static async Task GetSMS(string simNumber, int smsCount)
     {
@@ -680,8 +688,7 @@
         {
             var PDU = true;
             short counter = 0;
-            var response = new object();
-            var smsText = new object();
+            short deleteTries = 10;
             for (short i = 1; i <= 50; i++)
             {
                 if (counter == smsCount)
@@ -689,6 +696,9 @@
                     break;
                 }
 
+                // Reset for every slot, so that an empty slot cannot repeat the previous message.
+                object response = null;
+                object smsText = null;
                 R_SMS4(PDU, i, "", "", "", "", "", ref smsText, "", "", "", "", "", "", "", ref response);
                 if (response != null && smsText != null && !string.IsNullOrEmpty(smsText.ToString()) &&
                     !string.IsNullOrEmpty(response.ToString()))
@@ -698,9 +708,23 @@
                     {
                         counter++;
 
-                        await GSMCommands.SaveInbox(response.ToString() ?? "", 0, simNumber)
+                        var key = GetMessageKey(response.ToString() ?? "");
+                        var alreadySaved = _undeletedMessages.TryGetValue(i, out var savedKey) && savedKey == key;
+                        if (!alreadySaved)
+                        {
+                            await GSMCommands.SaveInbox(response.ToString() ?? "", 0, simNumber)
+                                .ConfigureAwait(false);
+                            _undeletedMessages[i] = key;
+                        }
+
+                        // The modem is reserved during the retries, so only the first failing
+                        // slot of a scan gets all of them; the others get one attempt.
+                        var deleted = await DeleteSMS(i, alreadySaved ? (short)0 : deleteTries)
                             .ConfigureAwait(false);
-                        await DeleteSMS(i, 10).ConfigureAwait(false);
+                        if (deleted)
+                            _undeletedMessages.Remove(i);
+                        else
+                            deleteTries = 0;
                     }
                 }
             }
@@ -757,33 +781,48 @@
     }
 
     /// <summary>
-    /// On failure it calls itself with tryCount one lower, so a first call with 10 makes at most 11
-    /// delete attempts before tryCount drops below zero.
-    /// </summary>
-    private static Task DeleteSMS(int number, short tryCount)
-    {
-        try
-        {
-            if (tryCount < 0)
-                return Task.CompletedTask;
-
-            var result = SMS_Delete(number, 0);
-            if (!result)
-            {
-                tryCount--;
-                Task.Delay(1000);
-                DeleteSMS(number, tryCount);
-            }
-        }
-        catch (Exception e)
-        {
-            WebErrorLog.Instance.StartLog(e);
+    /// Gives the part of a response that identifies its message: the text after the "+CMGR:" line,
+    /// whose read status can change between two reads, or the whole response if there is no such
+    /// line or nothing follows it.
+    /// </summary>
+    private static string GetMessageKey(string response)
+    {
+        var headerStart = response.IndexOf("+CMGR:", StringComparison.Ordinal);
+        if (headerStart < 0)
+            return response;
+
+        var headerEnd = response.IndexOfAny(new[] { '\r', '\n' }, headerStart);
+        if (headerEnd < 0)
+            return response;
+
+        var body = response.Substring(headerEnd).Trim();
+        return body.Length > 0 ? body : response;
+    }
+
+    /// <summary>
+    /// Returns true once the slot is deleted and false when every attempt has failed. A tryCount of
+    /// 10 allows at most 11 attempts, one second apart.
+    /// </summary>
+    private static async Task<bool> DeleteSMS(int number, short tryCount)
+    {
+        while (tryCount >= 0)
+        {
+            try
+            {
+                if (SMS_Delete(number, 0))
+                    return true;
+            }
+            catch (Exception e)
+            {
+                WebErrorLog.Instance.StartLog(e);
+            }
+
             tryCount--;
-            Task.Delay(1000);
-            DeleteSMS(number, tryCount);
-        }
-
-        return Task.CompletedTask;
+            if (tryCount >= 0)
+                await Task.Delay(1000).ConfigureAwait(false);
+        }
+
+        return false;
     }
 
     /// <summary>
